Tracked points in the AR scene are always drawn 3 pixels wide, which is hard to see on dense screens and cannot be adjusted. Let the code that owns a scene choose the point size at any time, rejecting sizes that are not positive. Scenes that choose nothing must look as they do now.

The point cloud's vertex shader writes the literal 3.0 to gl_PointSize. That figure is in framebuffer pixels, so the same square covers less physical space the denser the screen is. Because the number sits inside the shader source, an owner of the scene has no way to change it.

I'll turn the literal into a uniform, uPointSize, and back it with a PointSize property on the scene. Formatting the number into the shader source would also work, but then the size would be fixed once the program is built, and every change would mean compiling and linking again. It would also mean taking care that the float is written with a dot in every culture. The draw path already looks up uMVPMatrix and uploads it right before drawing, so setting a second uniform beside it follows the existing pattern and picks up a new size on the next draw. A constructor argument is less attractive: the view creates the scene with new ARScene(), and a property with a default leaves that call alone.

The default has to be 3.0f, since a uniform that is never set reads as zero. With nothing assigned, a point gets gl_PointSize 3.0 both before and after. With PointSize set to 9, each point becomes a 9-pixel square, where today it can only be 3. GL leaves the result undefined for sizes of zero or less, so the setter throws ArgumentOutOfRangeException for 0 or -2 and keeps the previous value. Testing for value > 0 also turns away NaN, because that comparison is false. I set no upper bound: the largest supported point size depends on the driver, and GL clamps to it.

The shader comment that promises a 3-pixel square has to change too. Tests should pin that a fresh scene reports 3, that 9 reads back as 9, and that 0, -2 and NaN throw while leaving the old size in place. Constructing a scene probably needs a live GL context, so these likely belong in a device test, where the drawn size can be checked as well.

@@ -25,6 +25,17 @@
         /// </summary>
         public IAugmentedReality augmentedReality;
 
+        private float pointSize = 3.0f;
+        /// <summary>
+        /// Side length in pixels of the square drawn for each tracked point. Must be greater than
+        /// zero; a new value applies from the next RenderPointCloud call.
+        /// </summary>
+        public float PointSize
+        {
+            get => pointSize;
+            set => pointSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private int backgroundProgramHandle;
         private int pointCloudProgramHandle;
         /// <summary>
@@ -159,16 +170,17 @@
 
         public void InitPointCloudShader()
         {
-            // Each point is transformed by uMVPMatrix and drawn as a 3-pixel white square;
-            // vPosition is a vec4, matching the four floats per point fed in RenderPointCloud.
+            // Each point is transformed by uMVPMatrix and drawn as a white square uPointSize pixels
+            // wide; vPosition is a vec4, matching the four floats per point fed in RenderPointCloud.
             string vertexShader_Source =
             @"
             uniform mat4 uMVPMatrix;
+            uniform float uPointSize;
             attribute vec4 vPosition;
 
             void main()   
             {
-                gl_PointSize = 3.0;
+                gl_PointSize = uPointSize;
                 gl_Position = uMVPMatrix * vPosition;
             }";
 
@@ -316,6 +328,10 @@
                 var matrix = (augmentedReality.GetView() * Matrix.CreateScale(0.5f) * augmentedReality.GetProjection());
 
                 GL.UniformMatrix4(uMVPMatrix, 1, false, matrix.ToArray());
+
+                int uPointSize = GL.GetUniformLocation(pointCloudProgramHandle, "uPointSize");
+                GL.Uniform1(uPointSize, pointSize);
+
                 GL.Disable(EnableCap.DepthTest);
                 GL.DepthMask(false);
 
